GetCreateTemplateByClass and GetAttrCnstrEffective on the execution event accept control options but silently ignore them. A caller who passes ExactReturnType still gets elements of narrower types. A caller who passes Unsorted or SimplePattern is never told that the option has no effect, although GetOccurence refuses both.

Both getters should honour ExactReturnType by returning only elements whose type is exactly the requested one. They should refuse Unsorted and SimplePattern with the same kind of error as GetOccurence, naming the getter that was called, before any lookup starts. Calls without options, and GetOccurence itself, must behave as they do today.

GetCreateTemplateByClass and GetAttrCnstrEffective both declare a behaviourFlags parameter, and neither body mentions it again. Each calls its static helper with this and one other argument, runs OfType over the result and copies it into a list. Whatever options the caller supplies are lost at that point. Nothing fails, so the caller has every reason to believe that the option was applied.

GetOccurenceImpl shows what the options are supposed to mean here. It walks the array, throws ArgumentOutOfRangeException for Unsorted and for SimplePattern, and turns ExactReturnType into a boolean that goes out with the request. So the same class treats one K_CONTROL_OPTION value in two ways, depending on the method that receives it. That inconsistency is the defect I want to remove, and I take GetOccurence as the reference because it is the place where the options are really read.

The most harmful case is ExactReturnType, because the result is wrong and not merely unordered. Suppose the helper hands back two elements, one that implements MMCreateTemplate and nothing narrower, and one that implements an interface derived from MMCreateTemplate. Today GetCreateTemplateByClass with T as MMCreateTemplate and ExactReturnType returns both, since OfType accepts anything assignable to T. With the new lines it returns only the first. Without the option it still returns both, in the order in which the helper gives them.

The second case is an option that cannot be honoured. Today GetAttrCnstrEffective with Unsorted returns an ordinary list, exactly as if nothing had been passed. With the new lines it throws ArgumentOutOfRangeException with behaviourFlags as the parameter name, and the message is looked up under the same unsupportedFeatureSorted key with "GetAttrCnstrEffective" as its argument. That is a deliberate change for anyone who passes the option now, and the request asks for it. Ignoring Unsorted would be harmless in itself, but accepting it here and refusing it in GetOccurence leaves callers guessing which rule applies.

The simplest idea would be to forward the array to the two helpers. The present calls do not do that, and the helpers probably have no parameter for it, because the other getters that support options hand them over. Changing those signatures would reach into other classes and their other callers. The flags can be handled completely on this side of the call, so I keep the helper calls exactly as they are.

I do not want a second and third copy of the checking loop, so the loop from GetOccurenceImpl moves into a private static method that takes the array and the name of the calling method. It keeps the same order of checks, the same exception, the same parameter name and the same message keys. Only the method name in the message becomes an argument, and GetOccurenceImpl passes "GetOccurence", so its text is the same as before. BEMessageEventImpl also calls GetOccurenceImpl with an id and its own flags; that signature does not move, so the call compiles and behaves as it does now.

The position of the check inside GetOccurenceImpl matters a little. It comes after the type code has been worked out with Enum.Parse, so a type without a K_VOCL member fails with the parse error even when a bad flag is present as well. I leave the check at that point instead of moving it up to where exactReturnType is declared today. The variable is simply declared where it gets its value, still ahead of the point where it is written to the request.

For the exact match I need a test that works on the client. Comparing class names with the interface name plus a suffix would follow the naming habit of this code, but it would break silently the first time a class is named differently. Instead I ask whether the element's runtime type implements any other interface that is assignable to T. If it does, the element is of a narrower kind and is dropped. If it does not, T is the narrowest description of it on that branch. T is constrained to interface types such as MMCreateTemplate and ELM2AttrCnstr, so looking at interfaces alone is enough. I am assuming that the server reads its own exact flag in the same sense, which is probably right given the name.

In both getters the options are read before the helper is called. A refused option therefore stops the call before any lookup starts, which matches GetOccurenceImpl, where the check precedes the sending of the request. Doing it afterwards would give the same exception but could cost a round trip for nothing.

One edge needs care. A params array can be null when a caller passes null explicitly, and today both getters tolerate that because they never touch it. The shared loop reads Length and would fail. GetOccurence already fails in that situation and I do not want to alter it in passing, so each getter treats a null array as no options and only calls the check otherwise. An empty array gives false, and a repeated ExactReturnType gives the same result as a single one.

The narrowing itself goes into one small generic method used by both getters. It still goes through OfType, so entries of unrelated types are skipped as before and an empty result is still an empty list. GetStereotypeProperty, which follows GetAttrCnstrEffective, stays out of this. The comments on the two getters and the file header describe the narrowing, so they should say where the options are applied.

Tests should pin both getters with a mixed result: no options keeps everything assignable to T, and ExactReturnType keeps only the exact kind, in order. Unsorted and SimplePattern should each raise ArgumentOutOfRangeException for behaviourFlags, with the helper never reached. For GetOccurence, a test should confirm that both refusals and the boolean in the request are the same as today. It still has to be checked whether any caller passes Unsorted to either getter out of habit, since such a call starts to fail.

@@ -4,7 +4,8 @@
  * matching *Impl class and returns that helper's result unchanged. Only GetOccurenceImpl and
  * GetBEExecutionEvent build server requests here. Each writes a SrvParamBlock, sends it over the
  * context's connection and reads the reply block in order. Several list getters get untyped
- * sequences from their helper and narrow them to T with OfType.
+ * sequences from their helper and narrow them to T with OfType. Where such a helper takes no
+ * behaviourFlags, the flags are checked and applied here.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +70,6 @@
 			int allsize = 0;
 			int framesize = 0;
 			int outflags = 0;
-			// Becomes true only when ExactReturnType is among behaviourFlags. It is written as a
-			// boolean after the size fields.
-			bool exactReturnType = false;
 			bool matchPattern = false;
 			int lang = 10000007;
 
@@ -86,26 +84,8 @@
 			telPara.PutLong((int)Enum.Parse(typeof(K_VOCL), typeof(T).Name, false));
 			telPara.PutLong(1959);
 			// Every flag is checked before the request goes out, so a rejected option aborts the
-			// call without contacting the server. An empty array keeps all defaults, and a
-			// repeated flag has the same effect as a single one.
-			for(int i = 0; i < behaviourFlags.Length; i++)
-			{
-				// A rejected flag raises ArgumentOutOfRangeException naming the behaviourFlags
-				// parameter. The message text is looked up through InoNls with this method's name
-				// as argument.
-				if (behaviourFlags[i] == K_CONTROL_OPTION.Unsorted)
-				{
-					throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg("RenmeNia.API.impl.unsupportedFeatureSorted", "GetOccurence"));
-				}
-				if (behaviourFlags[i] == K_CONTROL_OPTION.ExactReturnType)
-				{
-					exactReturnType = true;
-				}
-				if (behaviourFlags[i] == K_CONTROL_OPTION.SimplePattern)
-				{
-					throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg("RenmeNia.API.impl.unsupportedFeaturePattern", "GetOccurence"));
-				}
-			}
+			// call without sending it. The result is written as a boolean after the size fields.
+			bool exactReturnType = ReadExactReturnType(behaviourFlags, "GetOccurence");
 			// The reference element is encoded as a presence flag. The element itself follows only
 			// when the flag is true.
 			if (refElement != null)
@@ -597,11 +577,15 @@
 		/// <summary>
 		/// The helper returns a sequence that OfType filters to T and copies into a new list.
 		/// Entries of other types are dropped instead of failing a cast, and no matches gives an
-		/// empty list.
+		/// empty list. The helper takes no behaviourFlags, so they are checked before it is called
+		/// and ExactReturnType is applied to its result.
 		/// </summary>
 		public System.Collections.Generic.List<T> GetCreateTemplateByClass<T>(Type kind, params K_CONTROL_OPTION[] behaviourFlags) where T : MMCreateTemplate
 		{
-			return MEModelElementImpl.GetCreateTemplateByClassImpl(this, kind).OfType<T>().ToList();
+			// A null array counts as no options.
+			bool exactReturnType = behaviourFlags != null
+				&& ReadExactReturnType(behaviourFlags, "GetCreateTemplateByClass");
+			return NarrowToType<T>(MEModelElementImpl.GetCreateTemplateByClassImpl(this, kind), exactReturnType);
 		}
 		
 		public System.Collections.Generic.List<T> GetKnownTypeSystems<T>(params K_CONTROL_OPTION[] behaviourFlags) where T : MMTypeSystem
@@ -692,11 +676,15 @@
 		/// <summary>
 		/// Like GetCreateTemplateByClass, this getter and GetStereotypeProperty and GetOwnedFormat
 		/// below narrow the helper's results with OfType. The result is a fresh list holding only
-		/// the T entries.
+		/// the T entries. Only this getter checks and applies behaviourFlags itself, because its
+		/// helper does not take them.
 		/// </summary>
 		public System.Collections.Generic.List<T> GetAttrCnstrEffective<T>(ELM2Attribute refObj, params K_CONTROL_OPTION[] behaviourFlags) where T : ELM2AttrCnstr
 		{
-			return MMStereotypeAbleImpl.GetAttrCnstrEffectiveImpl(this, refObj).OfType<T>().ToList();
+			// A null array counts as no options.
+			bool exactReturnType = behaviourFlags != null
+				&& ReadExactReturnType(behaviourFlags, "GetAttrCnstrEffective");
+			return NarrowToType<T>(MMStereotypeAbleImpl.GetAttrCnstrEffectiveImpl(this, refObj), exactReturnType);
 		}
 		
 		public System.Collections.Generic.List<T> GetStereotypeProperty<T>(params K_CONTROL_OPTION[] behaviourFlags) where T : MMStereotypeProperty
@@ -779,6 +767,53 @@
 			ret.unmarshalFromPb(para, id.srvCtx);
 			return ret;
 		}
+		/// <summary>
+		/// Checks the flags and tells whether ExactReturnType is among them. An empty array gives
+		/// false, and a repeated flag has the same effect as a single one. A rejected flag raises
+		/// ArgumentOutOfRangeException naming the behaviourFlags parameter. The message text is
+		/// looked up through InoNls with methodName as argument.
+		/// </summary>
+		private static bool ReadExactReturnType(K_CONTROL_OPTION[] behaviourFlags, string methodName)
+		{
+			bool exactReturnType = false;
+			for(int i = 0; i < behaviourFlags.Length; i++)
+			{
+				if (behaviourFlags[i] == K_CONTROL_OPTION.Unsorted)
+				{
+					throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg("RenmeNia.API.impl.unsupportedFeatureSorted", methodName));
+				}
+				if (behaviourFlags[i] == K_CONTROL_OPTION.ExactReturnType)
+				{
+					exactReturnType = true;
+				}
+				if (behaviourFlags[i] == K_CONTROL_OPTION.SimplePattern)
+				{
+					throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg("RenmeNia.API.impl.unsupportedFeaturePattern", methodName));
+				}
+			}
+			return exactReturnType;
+		}
+		
+		/// <summary>
+		/// Copies the T entries of elements into a new list, in their given order. With
+		/// exactReturnType set, entries of a narrower kind than T are left out as well.
+		/// </summary>
+		private static System.Collections.Generic.List<T> NarrowToType<T>(System.Collections.IEnumerable elements, bool exactReturnType)
+		{
+			System.Collections.Generic.List<T> ret = new System.Collections.Generic.List<T>();
+			foreach (T ele in elements.OfType<T>())
+			{
+				// An entry is of a narrower kind when it implements another interface derived
+				// from T.
+				if (exactReturnType
+					&& ele.GetType().GetInterfaces().Any(i => i != typeof(T) && typeof(T).IsAssignableFrom(i)))
+				{
+					continue;
+				}
+				ret.Add(ele);
+			}
+			return ret;
+		}
 		#endregion helper methods
 	}
 }
